Rebuilding the navigation drawer leaves it in a mixed state. The profile row keeps the label and icon it was given when the adapter was created, so after a language change it can differ from every other row. The rate-us row comes back even though its popup has already been shown, and stays until someone removes it again. The list is also refreshed several times while rows are still being dropped. A built or rebuilt drawer should show current text and icons on every row, omit rate-us once its popup has been shown, and refresh once, when complete.

The adapter has two moments when rows come into being: construction and ReInitItems. Both go through InitItems, which throws the old list away and makes a new one from Text.Current and the theme attributes. That is the right idea, because a rebuild is the point at which new text or new conditions should take effect. The trouble is that two rows do not follow it.

The first is the profile row. Its icon and label are read in the constructor, into _profileItem, and InitItems never reads them again. It only calls UpdateProfile at the end, to put the same object back at index 0. So every other row is recreated with current text, while the profile row carries whatever Text.Current.Profile was when the adapter was made.

Take an adapter built while the language is Russian, with a sync email stored, and then ReInitItems after a switch to English. Under the present lines the feed, statistics and settings rows get their English labels, and the row at index 0 still has its Russian one. With the label and icon read inside InitItems, all of them come out in English. The main screen holds one adapter in a field and calls ReInitItems on it, so outliving a language change is a real possibility.

The second is the rate-us row. RemoveRateUsIfNeeded takes it out when IsRateUsPopupShown is true, but InitItems always puts it into the base list and has no matching check. The condition therefore lives in a method that a caller must remember to run after each rebuild. The gift and SMS rows do not have this weakness, because their checks are part of InitItems itself.

Suppose the popup has been shown, the gift is not to be shown, SMS is available and no email is stored. The base list has nine rows, and the gift check brings it to eight. Today those eight include rate-us at index 4, directly after history. With the popup condition applied during the build, seven rows remain and SMS sits at index 4. If the popup has not been shown, the row stays exactly where it is now.

There is also the matter of when the list is refreshed. The gift and SMS steps each call NotifyDataSetChanged straight after RemoveAt, while later steps have yet to run, and ReInitItems calls it again after InitItems returns. UpdateProfile, the last step, probably notifies on every call as well, and I confirm that before relying on it. In the example above that makes three notifications for one rebuild, the first of them about a list that is not finished.

For the refresh I let UpdateProfile be the one that speaks. It already runs last, after all trimming, so a notification from there describes the finished list. That lets me drop the call in ReInitItems and the two in the gift and SMS steps, and the example goes from three notifications to one. The other way round, keeping the call in ReInitItems and silencing UpdateProfile, would change a public method that the main screen calls directly and presumably expects to redraw the list.

For rate-us the shortest route would be to call RemoveRateUsIfNeeded from InitItems, but that brings back a notification in the middle of the build. I split it instead. A private TrimRateUs holds the popup check and the removal and returns whether anything went. InitItems calls it and ignores the answer, while the public method notifies only on true. The condition is then written once, and the public method behaves as before: with the popup not shown, or the row already gone, it does nothing.

Inside TrimRateUs I use RemoveAll with a comparison on RateUs and test the count against zero. The base list has only one such row, so the result matches what FindIndex with RemoveAt gives, and the missing-row case needs no branch of its own. The summary on RemoveRateUsIfNeeded mentions FindIndex and its -1, so it has to be reworded.

For the profile row I keep the one SettingsItem created in the constructor and assign its DrawableId and Text in InitItems, just before UpdateProfile. Creating a fresh object per rebuild would also work, since the list is new by then. Keeping the instance is the quieter choice, because UpdateProfile probably looks the row up by reference and nothing about that lookup then has to be thought through again. The constructor goes on setting Item to Profile, and its call to InitItems fills in the rest before anyone can see the row.

The list itself deserves a rewrite at the same time. Eight of the nine entries repeat the same initializer around one attribute lookup, and that repetition makes it hard to notice that the profile row is the one entry not read at rebuild time. A small CreateItem taking the drawer item, the icon attribute and the text reduces each of them to a single call. The gift row uses a fixed drawable rather than an attribute, so it keeps its initializer. The SMS row still picks its icon by comparing Text.Language with "ru"; the choice now falls between two attribute ids, and the lookup happens once afterwards. The order of the rows does not move.

The license check between the SMS step and the end of InitItems stays as it stands. It concerns a different condition and has no part in this problem. None of the nine base rows is a support chat row, so I expect that step to find nothing to remove and to leave the single refresh intact.

One consequence reaches callers. A drawer constructed after the popup has been shown lacks rate-us from the start, where today it appears until RemoveRateUsIfNeeded runs. That is the intended result, and the main screen's existing call to that method stays valid; it simply has nothing left to do. The header comment says outright that the removed row returns after a rebuild, so that sentence has to go, and the comment above the trimming steps should say why they no longer notify.

Tests should pin down the rebuilt list rather than the helpers. With an email stored, changing the language and calling ReInitItems should leave index 0 with the new profile label. With IsRateUsPopupShown true, neither a new adapter nor a rebuilt one should contain RateUs; with it false, both should. A data set observer registered before ReInitItems should be called exactly once, including when the gift and SMS rows are both dropped. Finally, RemoveRateUsIfNeeded should notify the first time the popup flag turns true on an existing adapter, and stay silent on the next call.

@@ -3,8 +3,9 @@
  * the web gift manager, the SMS service's check for the device language and the license manager.
  * Last, a profile row is put at the top, but only while a sync email is stored. Rows are drawn
  * through a recycled view holder that sets text and icon and hides the badge and lock views. Each
- * rebuild replaces the list, so a rate-us row removed earlier returns until RemoveRateUsIfNeeded
- * runs again.
+ * rebuild replaces the list, leaves the rate-us row out once its popup has been shown, reads the
+ * profile row's text and icon again like those of all other rows, and notifies a single time when
+ * the list is complete.
  */
 using Android.App;
 using Android.Content;
@@ -55,8 +56,6 @@
 
             _profileItem = new SettingsItem()
             {
-                DrawableId = AttributeHelper.GetDrawableIdFromAttribute(_context, Resource.Attribute.iconProfile),
-                Text = Text.Current.Profile,
                 Item = DrawerItemEnum.Profile
             }; 
             InitItems();
@@ -87,20 +86,29 @@
 
 
         /// <summary>
-        /// Drops the rate-us row only once the popup has been shown; FindIndex returns -1 when the
-        /// row is already gone, so repeated calls do nothing.
+        /// Drops the rate-us row only once the popup has been shown and notifies only when a row
+        /// was really removed, so repeated calls do nothing.
         /// </summary>
         public void RemoveRateUsIfNeeded()
         {
-            if (IoCContainer.Container.Resolve<ISettingsService>().IsRateUsPopupShown)
-            {
-                var index = _items.FindIndex(item => item.Item == DrawerItemEnum.RateUs);
-                if (index != -1)
-                {
-                    _items.RemoveAt(index);
-                    NotifyDataSetChanged();
-                }
-            }
+            if (TrimRateUs())
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the rate-us row out of the list once its popup has been shown and tells whether a
+        /// row was removed. It does not notify, so InitItems can use it on an unfinished list.
+        /// </summary>
+        bool TrimRateUs()
+        {
+            if (!IoCContainer.Container.Resolve<ISettingsService>().IsRateUsPopupShown)
+            {
+                return false;
+            }
+
+            return _items.RemoveAll(item => item.Item == DrawerItemEnum.RateUs) > 0;
         }
 
         /// <summary>
@@ -111,8 +119,8 @@
         {
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
+            // InitItems ends with UpdateProfile, which notifies once every row is in place.
             InitItems();
-            NotifyDataSetChanged();
             stopWatch.Stop();
 
             Console.WriteLine($" NavigationDrawerListAdapter reinit ms = {stopWatch.ElapsedMilliseconds}");
@@ -124,76 +132,40 @@
             // SMS, settings, help.
             _items = new List<SettingsItem>
             {
-                new SettingsItem()
-                {
-                    DrawableId = AttributeHelper.GetDrawableIdFromAttribute(_context, Resource.Attribute.iconFeed),
-                    Text = Text.Current.Feed,
-                    Item = DrawerItemEnum.Feed
-                },
-                 new SettingsItem()
-                {
-                    DrawableId = AttributeHelper.GetDrawableIdFromAttribute(_context, Resource.Attribute.iconDayCheck),
-                    Text = Text.Current.SpendingsForDay,
-                    Item = DrawerItemEnum.DayCheck
-                },
-                 new SettingsItem()
-                {
-                    DrawableId = AttributeHelper.GetDrawableIdFromAttribute(_context, Resource.Attribute.iconStatistics),
-                    Text = Text.Current.Statistics,
-                    Item = DrawerItemEnum.PieStat
-                },
-                new SettingsItem()
-                {
-                    DrawableId = AttributeHelper.GetDrawableIdFromAttribute(_context, Resource.Attribute.iconHistory),
-                    Text = Text.Current.SpendingsHistory,
-                    Item = DrawerItemEnum.History
-                },
+                CreateItem(DrawerItemEnum.Feed, Resource.Attribute.iconFeed, Text.Current.Feed),
+                CreateItem(DrawerItemEnum.DayCheck, Resource.Attribute.iconDayCheck, Text.Current.SpendingsForDay),
+                CreateItem(DrawerItemEnum.PieStat, Resource.Attribute.iconStatistics, Text.Current.Statistics),
+                CreateItem(DrawerItemEnum.History, Resource.Attribute.iconHistory, Text.Current.SpendingsHistory),
                 new SettingsItem()
                 {
                     DrawableId = Resource.Drawable.gift,
                     Text = Text.Current.GiftLeftMenuGetIt,
                     Item = DrawerItemEnum.GetWebGift
                 },
-                new SettingsItem()
-                {
-                    DrawableId = AttributeHelper.GetDrawableIdFromAttribute(_context, Resource.Attribute.iconRateUs),
-                    Text = Text.Current.RateUs,
-                    Item = DrawerItemEnum.RateUs
-                },
-                new SettingsItem()
-                {
-                    DrawableId = Text.Language == "ru"
-                        ? AttributeHelper.GetDrawableIdFromAttribute(_context, Resource.Attribute.iconElbeza)
-                        : AttributeHelper.GetDrawableIdFromAttribute(
-                            _context, Resource.Attribute.iconAlnonor),
-                    Text = Text.Current.SmsToolBarTitle,
-                    Item = DrawerItemEnum.Sms
-                },
-                new SettingsItem()
-                {
-                    DrawableId = AttributeHelper.GetDrawableIdFromAttribute(_context, Resource.Attribute.iconSettings),
-                    Text = Text.Current.Settings,
-                    Item = DrawerItemEnum.Settings
-                },
-                new SettingsItem()
-                {
-                    DrawableId = AttributeHelper.GetDrawableIdFromAttribute(_context, Resource.Attribute.iconFeed),
-                    Text = Text.Current.Help,
-                    Item = DrawerItemEnum.Help
-                }
+                CreateItem(DrawerItemEnum.RateUs, Resource.Attribute.iconRateUs, Text.Current.RateUs),
+                CreateItem(
+                    DrawerItemEnum.Sms,
+                    Text.Language == "ru"
+                        ? Resource.Attribute.iconElbeza
+                        : Resource.Attribute.iconAlnonor,
+                    Text.Current.SmsToolBarTitle),
+                CreateItem(DrawerItemEnum.Settings, Resource.Attribute.iconSettings, Text.Current.Settings),
+                CreateItem(DrawerItemEnum.Help, Resource.Attribute.iconFeed, Text.Current.Help)
             };
             // Each trim step looks up the row by its enum value and removes it only when found, so
-            // the three checks do not depend on each other's order; for example, the gift row goes
-            // whenever the web gift manager says not to show it.
+            // the checks do not depend on each other's order; for example, the gift row goes
+            // whenever the web gift manager says not to show it. The gift, rate-us and SMS steps
+            // do not notify, because the list is unfinished until UpdateProfile has run.
             if (!this.webGiftManager.NeedShowGiftInLeftMenu())
             {
                 var index = _items.FindIndex(item => item.Item == DrawerItemEnum.GetWebGift);
                 if (index != -1)
                 {
                     _items.RemoveAt(index);
-                    NotifyDataSetChanged();
                 }
             }
+            // Checked on every rebuild, so a rate-us row that was dropped earlier stays away.
+            TrimRateUs();
             // SMS availability is judged by the device's default locale language, not by
             // Text.Language, which picks the SMS icon.
             if (!IoCContainer.Container.Resolve<ISmsService>().IsSmsFeatureAvailable(Locale.Default.Language))
@@ -202,7 +174,6 @@
                 if (index != -1)
                 {
                     _items.RemoveAt(index);
-                    NotifyDataSetChanged();
                 }
             }
 
@@ -215,9 +186,27 @@
 				}
 			}
 
+            // The profile row object outlives a rebuild, so its icon and text are read again here
+            // together with those of the other rows.
+            _profileItem.DrawableId = AttributeHelper.GetDrawableIdFromAttribute(_context, Resource.Attribute.iconProfile);
+            _profileItem.Text = Text.Current.Profile;
+
             // Must come last: the list was just replaced, so the profile row is inserted again at
-            // index 0 after all trimming.
+            // index 0 after all trimming, and the notification it sends covers the finished list.
             UpdateProfile();
+        }
+
+        /// <summary>
+        /// Builds one drawer row whose icon is looked up through a theme attribute of the activity.
+        /// </summary>
+        SettingsItem CreateItem(DrawerItemEnum drawerItem, int iconAttribute, string text)
+        {
+            return new SettingsItem()
+            {
+                DrawableId = AttributeHelper.GetDrawableIdFromAttribute(_context, iconAttribute),
+                Text = text,
+                Item = drawerItem
+            };
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
